The error mail sent from the calculation detail view is too thin to act on. Its subject is always the bare "Abrechnungsfehler" and its body holds only the lines of the What memo. The recipient cannot tell which employee failed, what the error number or domain was, or why it failed. The mail should name the employee by personnel number in the subject. The body should give the personnel number, the name, and, when there is an exception, the error number and domain. It should then list the What and Reason texts line by line under their own labels.

Today DisplayEmailInBrowser creates a TVMailer, sets ToAddress to whatever the caller passes and sets Subject to entry 5 of mStringList. It then copies the What memo into the body. For that it loads WhatVMemo.Text into a temporary TTntStringList and appends each line, with a newline before every line except the first. Nothing else from the frame reaches the mail. Yet the frame already holds the personnel number in KeyVEdit, "surname, firstname" in DescriptionVEdit, the domain in DomainVEdit and the reason in ReasonVMemo, and the bound entry mBo carries the error number. As it stands, someone who receives the mail has to go back to the program to learn whose calculation it was.

The mail is built from a TTntStringList of fixed texts. The constructor pads indexes 0 to 4 with empty strings so the subject lands at index 5. The natural home for the body labels is the same list, added right after the subject so they take indexes 6 to 11. Personnel number, employee, error number, domain, What and Reason keep that order. The existing Strings[5] read already works this way, so reading the labels by index matches it. It also keeps every mail text in one place should anyone swap in translated strings later. Hard-coding the labels inline in the mail method would scatter them, and the list would then hold only half of the mail's texts.

I take the values from the frame fields rather than reading mBo again. FillData has already written exactly what the user sees, and the mail should report that. The one exception is the error number. The only call on ErrorNumberVNumberField that I know of is SetInt, so I read the number from mBo.GetException().ErrorNumber(), as FillData does. I only read it when mBo.HasException() is true. The error number and domain lines are written only in that case. Without an exception FillData leaves the domain empty and the number 0, and a "Fehlernummer: 0" line would only mislead. The personnel number and name lines are always written, because FillData always fills them. mBo is set in Initialize, which runs before the frame can call back into this state, so the method may rely on it as FillData does.

For the subject I append the personnel number after a space, but only when KeyVEdit.Text is not empty. The subject then stays exactly "Abrechnungsfehler" when there is no number to add. The mail subject becomes the only text a mailbox shows at a glance, and the number is what tells two failures apart in an inbox.

The body now has two memos to spread over lines, not one. So the loop that exists today moves into a small helper that takes a label and a text. It writes the label on its own line and then each line of the text, using a temporary TTntStringList as today. It clears and disposes that list in a finally block, so the list is released even if appending throws. A second helper appends one line and puts Environment.NewLine in front of it only when the body is already non-empty. That rule replaces the old i > 0 test, which only worked because one loop produced the whole body. The check uses string.IsNullOrEmpty, since the Body += use in the file suggests it is a plain string, and it may start out null.

The result keeps the old shape of the What text. Every memo line still becomes one body line, and an empty memo line in the middle still gives an empty body line, because by then the body is never empty. What differs is that the What lines now sit under a "Was:" label and follow the header. An empty What memo no longer gives an empty body. It gives the header and the bare label. The comment that says so has to go with the old loop.

Take employee 4711, "Muster, Max", with an exception whose error number is 17 and domain is "Lohn". The What memo holds the two lines "Line A" and "Line B", and the Reason memo holds "R". Today the subject is "Abrechnungsfehler" and the body is "Line A", a newline, "Line B". Afterwards the subject is "Abrechnungsfehler 4711". The body has these lines in order: "Personalnummer: 4711", "Mitarbeiter: Muster, Max", "Fehlernummer: 17", "Bereich: Lohn", "Was:", "Line A", "Line B", "Grund:", "R".

Take the same employee without an exception. FillData cleared the memos, so today the subject is "Abrechnungsfehler" and the body stays as the mailer left it. Afterwards the subject is "Abrechnungsfehler 4711" and the body has "Personalnummer: 4711", "Mitarbeiter: Muster, Max", "Was:" and "Grund:". That assumes an empty TTntStringList.Text yields a Count of 0, which is probably so, since the old code relied on the same thing for its empty body.

The rest of the method keeps its order and its error handling. The dialog, Connect and SendMail stay inside the try with the empty catch, and the mailer is disposed afterwards as before. The temporary string list is no longer declared at the top of the method or disposed at its end, because the memo helper now owns it. The signature of DisplayEmailInBrowser does not change. The frame still calls it with an empty address, and the form still constructs the state with the frame, controller and list state, so neither caller needs anything new.

Two comments turn false and need rewriting. The constructor summary says only entry 5 of the string list is read, which no longer holds. The file header says the method turns the What memo into the body, and it now describes the full content. ReleaseResources still disposes mStringList, and the extra entries change nothing there.

A test should construct the state over a data source whose selected entry has an exception. It should then pin the exact subject and body for the first example, including that "Fehlernummer" and "Bereich" lines are present and in that order. A second case without an exception should check that those two lines are absent and that the labels "Was:" and "Grund:" still appear. A third case should give a What memo with a blank middle line and check that the blank line survives. The mail dialog blocks, so these checks probably need the body read off the mailer before MailDialog runs, or a mailer that returns false from the dialog.

@@ -3,9 +3,10 @@
  * this state and takes the selected entry from the data source. It copies that entry's employee
  * into mRoot and then calls FillData. FillData writes the personnel number and "surname,
  * firstname" into the frame. If the entry carries an exception, it also writes the error number,
- * what, reason and domain; otherwise it clears those fields. DisplayEmailInBrowser turns the What
- * memo into a mail body and sends it once the mail dialog is confirmed. Dispose unbinds the frame
- * and releases the string list and the employee copy.
+ * what, reason and domain; otherwise it clears those fields. DisplayEmailInBrowser builds a mail
+ * from the personnel number, the name, the error number and domain, and the What and Reason memos,
+ * and sends it once the mail dialog is confirmed. Dispose unbinds the frame and releases the
+ * string list and the employee copy.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +28,8 @@
 
 	public class EECalculationDetailState : VDetailState<EmployeeAfterCalculate, EmptyData> {
 		/// <summary>
-		/// Shows the employee selected in the list; of the string list only entry 5, the subject of
-		/// the error mail, is read.
+		/// Shows the employee selected in the list; of the string list entry 5 is the subject of the
+		/// error mail and entries 6 to 11 label the lines of its body.
 		/// </summary>
 		public EECalculationDetailState(TVEECalculationDetailFrame frame, EECalculationController controller, DataSource<EmployeeAfterCalculate, EmptyData> dataSource) : base(controller) {
 			this.mFrame = frame;
@@ -41,6 +42,13 @@
 				this.mStringList.Add("");
 			}
 			this.mStringList.Add("Abrechnungsfehler");
+			// Entries 6 to 11 label the lines of the mail body, in the order they appear there.
+			this.mStringList.Add("Personalnummer: ");
+			this.mStringList.Add("Mitarbeiter: ");
+			this.mStringList.Add("Fehlernummer: ");
+			this.mStringList.Add("Bereich: ");
+			this.mStringList.Add("Was:");
+			this.mStringList.Add("Grund:");
 		}
 		public override void FillData() {
 			VarCom10.Guard guard = null;
@@ -98,20 +106,23 @@
 		}
 		public void DisplayEmailInBrowser(string mailto) {
 			TVMailer tvmailer = null;
-			TTntStringList ttntStringList = null;
 			tvmailer = new TVMailer();
 			tvmailer.ToAddress = mailto;
 			tvmailer.Subject = this.mStringList.Strings[5];
-			// The loop reads the lines of the memo from this list one by one. An empty memo gives
-			// an empty body.
-			ttntStringList = new TTntStringList();
-			ttntStringList.Text = this.mFrame.WhatVMemo.Text;
-			for (int i = 0; i < ttntStringList.Count; i++) {
-				// A line break goes between the lines, so the body keeps the lines of the memo.
-				if (i > 0)
-					tvmailer.Body += Environment.NewLine;
-				tvmailer.Body += ttntStringList.Strings[i];
-			}
+			// The personnel number in the subject tells failures of different employees apart.
+			if (this.mFrame.KeyVEdit.Text != "")
+				tvmailer.Subject += " " + this.mFrame.KeyVEdit.Text;
+			// The header names the employee, so the reader knows whose calculation failed.
+			this.AppendBodyLine(tvmailer, this.mStringList.Strings[6] + this.mFrame.KeyVEdit.Text);
+			this.AppendBodyLine(tvmailer, this.mStringList.Strings[7] + this.mFrame.DescriptionVEdit.Text);
+			// Without an exception FillData leaves no error number or domain, so these lines are left out.
+			if (this.mBo.HasException()) {
+				this.AppendBodyLine(tvmailer, this.mStringList.Strings[8] + this.mBo.GetException().ErrorNumber().ToString());
+				this.AppendBodyLine(tvmailer, this.mStringList.Strings[9] + this.mFrame.DomainVEdit.Text);
+			}
+			// What and Reason follow, each under its own label with one body line per memo line.
+			this.AppendBodyMemo(tvmailer, this.mStringList.Strings[10], this.mFrame.WhatVMemo.Text);
+			this.AppendBodyMemo(tvmailer, this.mStringList.Strings[11], this.mFrame.ReasonVMemo.Text);
 			try {
 				// Connect and SendMail run only when the dialog returns true. Any exception from
 				// the dialog, the connect or the send ends here, so disposal below still runs.
@@ -124,11 +135,35 @@
 			if (tvmailer != null) {
 				((IDisposable)tvmailer).Dispose();
 			}
-			ttntStringList.Clear();
-			IDisposable disposable = ttntStringList as IDisposable;
-			if (disposable != null) {
-				disposable.Dispose();
-			}
+		}
+		/// <summary>
+		/// Appends the label on a line of its own and then each line of text; an empty text adds
+		/// only the label.
+		/// </summary>
+		private void AppendBodyMemo(TVMailer tvmailer, string label, string text) {
+			TTntStringList ttntStringList = new TTntStringList();
+			try {
+				this.AppendBodyLine(tvmailer, label);
+				// The list splits the memo into its lines, so the body keeps the lines of the memo.
+				ttntStringList.Text = text;
+				for (int i = 0; i < ttntStringList.Count; i++) {
+					this.AppendBodyLine(tvmailer, ttntStringList.Strings[i]);
+				}
+			} finally {
+				ttntStringList.Clear();
+				IDisposable disposable = ttntStringList as IDisposable;
+				if (disposable != null) {
+					disposable.Dispose();
+				}
+			}
+		}
+		/// <summary>
+		/// A line break goes before the line only when the body already holds text.
+		/// </summary>
+		private void AppendBodyLine(TVMailer tvmailer, string line) {
+			if (!string.IsNullOrEmpty(tvmailer.Body))
+				tvmailer.Body += Environment.NewLine;
+			tvmailer.Body += line;
 		}
 		/// <summary>
 		/// SetState(null) undoes the SetState(this) in Initialize, so the frame no longer points at
